The disagree after-sale list can be filtered by whether a responsible supplier is assigned, using the posted aftersakereason value. A value of 1 means a supplier is assigned and 2 means none is. The handling, verification and finished lists ignore that same value, even though their views carry the same supplier id column. A user who sets the filter on those screens gets unfiltered rows with no sign anything was dropped. All four lists should honour aftersakereason the same way, with the same meaning of 1 and 2.

Today only get_erp_disagreeftersalelist reads the posted aftersakereason field. When the field is non-empty and equals "1", it adds AfterSaleResSupId > 0. When it equals "2", it adds AfterSaleResSupId = 0. Any other value adds nothing. The other three list methods never call GetPostString("aftersakereason"), so the value simply passes through unused in get_erp_handlingaftersalelist, get_erp_aftersaleverifylist and get_erp_finishaftersalelist.

The column is not the obstacle. The disagree list queries view_AfterSaleList, which the handling list also uses, so that view clearly has AfterSaleResSupId. The verify and finished lists query view_ErpTradeResponsible, and their Supplier branches already filter on AfterSaleResSupId in (pemVend) against that view. So the column is available to every list. The gap is only that three methods never read the field. Since the search fields are otherwise largely shared across these lists, a user would reasonably expect the same filter to work everywhere.

I could copy the nested if block into three more methods. The file already repeats a lot of per-field parsing, but this filter carries real meaning in the mapping of "1" and "2", and four copies of that mapping are four chances to drift. I prefer one private method on the partial class, AddResponsibleSupplierWhere, that takes the condition list, reads the field and appends the right condition. The disagree list then calls it in the exact spot where its inline block sat. That spot matters because the position of the condition inside the AND join stays the same, so the disagree list produces exactly the MainWhere string it does today.

Inside the helper I drop the outer length check. An empty string equals neither "1" nor "2", so the check was redundant. I turn the second if into else if, since the two comparisons are mutually exclusive. The conditions keep the file's string.Format(@"...") style even though no arguments are formatted, so the helper reads like its neighbours. Its doc comment carries the explanation that the inline comment in the disagree list gives today: only 1 and 2 change the query, and anything else adds nothing. The old comment in the disagree list is replaced by a short one pointing at the helper, so no comment describes code that has moved.

Where each call goes is chosen so the role logic is untouched. In the handling list the call comes right after the afterresult condition and before the pemShop scope, matching where the disagree list puts it. In the verify list it comes after the responsibleman field and before post is read and vstate parsed. That point is ahead of the Supplier and logistics early returns, so those branches get the filter too. In the finished list it comes just before the fixed AfterSaleState=4 condition, again ahead of every role branch. Because the joined fragments are all ANDed, their order does not change the result set. It only affects how the string reads.

Take a handling-list request from a non-admin with aftersakereason=2 and searchType=wait, and no other fields. Today MainWhere is "shopId in (<pemShop>) and HandleTime is null and (AfterSaleState=1 or AfterSaleState=2)". Rows with a responsible supplier show up even though the user asked to exclude them. With the change, MainWhere becomes "AfterSaleResSupId = 0 and shopId in (<pemShop>) and HandleTime is null and (AfterSaleState=1 or AfterSaleState=2)".

A second example is a finished-list request from a SysAdmin with aftersakereason=1. Today MainWhere is just "AfterSaleState=4". With the change it is "AfterSaleResSupId > 0 and AfterSaleState=4".

There are edge cases. For a Supplier in the verify or finished list, aftersakereason=2 combines AfterSaleResSupId = 0 with AfterSaleResSupId in (pemVend). That probably yields no rows unless pemVend contains 0, which is the honest answer to that combination rather than something to special-case. aftersakereason=1 is redundant for suppliers but harmless. Values such as "0", "3" or text still add nothing, exactly as the disagree list behaves now. Nothing here parses the value, so unlike vstate no bad input can throw.

Callers are not affected when they do not send the field. The existing test path posts to get_erp_aftersalelist with ctid only, and a request without aftersakereason produces the same MainWhere in all four lists as before. No public method name or signature changes. The helper is private to the partial sync class, so it cannot clash with anything outside it, though it is worth checking that no other part of the partial class already declares a member of that name.

Tests should pin down a few things. For each of the four methods, aftersakereason "1" and "2" must add the matching condition. An empty value and an unknown value such as "3" must leave MainWhere unchanged. The disagree list's MainWhere must be byte-for-byte identical to today's for the same inputs. For the verify list, a Supplier request with "1" should still pass through the Supplier branch and include both the pemVend condition and AfterSaleResSupId > 0.

@@ -107,21 +107,9 @@
             if (0 < iarmemotype.Length)
                 queryParams.Add(string.Format(@"AfterSaleMemoType='{0}'", EscapeSql(iarmemotype)));
 
-            // Only the values 1 and 2 change the query. A value of 1 keeps rows whose responsible
-            // supplier id is above zero, and 2 keeps rows where it is zero. Any other non-empty
-            // value adds nothing.
-            string iaftersakereason = GetPostString("aftersakereason");
-            if (0 < iaftersakereason.Length)
-            {
-                if (iaftersakereason == "1")
-                {
-                    queryParams.Add(string.Format(@"AfterSaleResSupId > 0"));
-                }
-                if (iaftersakereason == "2")
-                {
-                    queryParams.Add(string.Format(@"AfterSaleResSupId = 0"));
-                }
-            }
+            // The responsible-supplier filter is shared by every list; see
+            // AddResponsibleSupplierWhere for how aftersakereason is read.
+            AddResponsibleSupplierWhere(queryParams);
             // Every post code other than SysAdmin is confined to the shops in the user's pemShop
             // value. That value is inserted verbatim inside IN (...), so it must already be a
             // comma-separated list of shop ids.
@@ -255,6 +243,7 @@
             string iafterresult = GetPostString("afterresult");
             if (0 < iafterresult.Length)
                 queryParams.Add(string.Format(@"TextResult='{0}'", EscapeSql(iafterresult)));
+            AddResponsibleSupplierWhere(queryParams);
 
             // As in the list above, every post other than SysAdmin is limited to the shops in
             // pemShop, inserted verbatim into the IN list.
@@ -357,6 +346,8 @@
             string iresponsibleman = GetPostString("responsibleman");
             if (0 < iresponsibleman.Length)
                 queryParams.Add(string.Format(@"AfterSaleResponsible like '%{0}%'", EscapeSql(iresponsibleman)));
+            // Applied before the role branches so suppliers and logistics users get it too.
+            AddResponsibleSupplierWhere(queryParams);
             string post = CurrentUser.UserPost.Post.Code;
             string vstate = GetPostString("vstate");
             if (0 < vstate.Length)
@@ -533,6 +524,7 @@
                     queryParams.Add(string.Format(@"AfterSaleSupplierState={0}", Convert.ToInt32(vstate)));
                 }
             }
+            AddResponsibleSupplierWhere(queryParams);
             queryParams.Add(string.Format(@"AfterSaleState=4"));
             string post = CurrentUser.UserPost.Post.Code;
             // This default order holds for every post except supplier and logistics, which replace
@@ -587,5 +579,25 @@
 
             this.writeGridDataTableJson(data.TotalCount, dtTable);
         }
+
+        /// <summary>
+        /// Adds the responsible-supplier filter posted as aftersakereason. Only the values 1 and 2
+        /// change the query. A value of 1 keeps rows whose responsible supplier id is above zero,
+        /// and 2 keeps rows where it is zero. Any other value, including empty, adds nothing.
+        /// Both view_AfterSaleList and view_ErpTradeResponsible carry AfterSaleResSupId, so every
+        /// list in this handler shares the same meaning.
+        /// </summary>
+        private void AddResponsibleSupplierWhere(System.Collections.Generic.List<string> queryParams)
+        {
+            string iaftersakereason = GetPostString("aftersakereason");
+            if (iaftersakereason == "1")
+            {
+                queryParams.Add(string.Format(@"AfterSaleResSupId > 0"));
+            }
+            else if (iaftersakereason == "2")
+            {
+                queryParams.Add(string.Format(@"AfterSaleResSupId = 0"));
+            }
+        }
     }
 }
